Changing pets today always goes through the selection panel: a button passes the pet's index as its name and the pet is swapped. There is no way to step to the next or previous pet, as arrow buttons beside the pet would, because nothing remembers which pet is on stage. Arrow buttons should be able to move forward and back through the pet list, wrapping at either end. Stepping should place the pet and its UI exactly as choosing from the panel does. The panel and its numbered buttons should keep working as they do now.

ChangePets parses the button name into an index and loops over PetsControl. When the loop reaches that index it captures the placement if it has not been captured yet, and destroys the current UI (only when AnimalUI has entries) and the current pet. It then instantiates the new pet under PetParent, applies the living room scale, instantiates the matching UI and finally hides SelectPanel. The method forgets the index as soon as it returns. CurrentAnimals and CurrentUI hold the instantiated objects, not which entry of PetsControl they came from.

That is why stepping is impossible from outside. A "next" button would have to know the current index, and nothing keeps it. Comparing CurrentAnimals against the prefabs does not work, because an instantiated clone is a different object from its prefab. So the component itself has to remember the index of the pet it last put on stage. ChangePets is the one place where that is known, at the moment it instantiates PetsControl[i].

I will keep a private currentPet, set to i inside the matching branch after the pet and its UI are created, and expose it read-only as CurrentPet so tests and other scripts can ask what is on stage. It starts at -1. The pet a scene begins with is not chosen through this component. In the home scene, for instance, the starting pet is built directly and the prefabs are separate copies. Pretending it is index 0 would make the first "next" press skip a pet.

NextPet and PreviousPet are public, parameterless methods so that UI buttons can call them directly. Both go through one private StepPet(int step) that works out the target index and hands it to ChangePets as a string. I could pull the loop body out into an int-based method and call that from both paths. But routing through ChangePets keeps one code path for the destroy, instantiate, placement and scale logic and for the DefaultPos capture. Stepping then cannot drift from what the panel does. The cost is a round trip through ToString and int.Parse. That is harmless, because the index is never negative at that point.

The edge cases are these. With an empty PetsControl there is nothing to step to, so StepPet returns without touching anything. Calling ChangePets would be harmless anyway, since the loop would not run, but it would hide SelectPanel for no reason. From -1, forward goes to 0 and backward goes to the last pet, PetsControl.Length - 1. From a known index the target is (currentPet + step + Length) % Length, which wraps both ways for steps of ±1. If PetsControl were replaced by a shorter array, an old currentPet past the end still yields an index inside the new array. Stepping also hides SelectPanel, because ChangePets does. That is fine for arrow buttons, which are used while the panel is closed.

Some examples, with three prefabs. On a fresh scene, NextPet gives ChangePets("0") and CurrentPet becomes 0. PreviousPet from there gives (0 - 1 + 3) % 3 = 2, so the third pet. Another NextPet gives (2 + 1 + 3) % 3 = 0 and wraps back to the first. ChangePets("5") with three prefabs matches no i, so CurrentAnimals, CurrentUI and CurrentPet all stay as they were. Under the present lines the first two requests cannot be expressed at all, and ChangePets("5") behaves exactly as it does now.

Nothing existing changes behaviour. ChangePets still takes the same string, still throws FormatException for a non-numeric name, and still rebuilds the pet when the same index is chosen again. The only new work in it is one assignment after the UI is created. The scene setup that fills PetsControl, AnimalUI, CurrentUI, CurrentAnimals and PetParent needs nothing new. The class summary should mention stepping, and a short comment should explain why currentPet starts at -1.

A test should pin down several things. CurrentPet is -1 before any choice. NextPet on a fresh component selects index 0 and PreviousPet selects the last. Stepping wraps at both ends. An out-of-range ChangePets leaves CurrentPet untouched. Stepping with AnimalUI emptied still swaps the pet without touching CurrentUI. That last case follows from the existing AnimalUI.Length check inside ChangePets.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Swaps the current pet and its UI for the prefab chosen by index, keeping the first pet's
-/// placement.
+/// placement. Pets can also be stepped through in order, wrapping at either end.
 /// </summary>
 public class SelectPlayer : MonoBehaviour {
 
@@ -28,6 +28,15 @@
     private Vector3 DefaultPos = Vector3.zero;
     private Quaternion DefaultRotate;
 
+    // Index into PetsControl of the pet this component put on stage; -1 until one is chosen
+    // here, since the pet a scene starts with is not one of the prefabs.
+    private int currentPet = -1;
+
+    public int CurrentPet
+    {
+        get { return currentPet; }
+    }
+
     void Start () {
         if (CurrentUI == null)
         {
@@ -51,6 +60,39 @@
     public void HideSelect()
     {
         SelectPanel.SetActive(false);
+    }
+
+    // Steps to the following pet, wrapping to the first; before any choice it picks the first.
+    public void NextPet()
+    {
+        StepPet(1);
+    }
+
+    // Steps to the preceding pet, wrapping to the last; before any choice it picks the last.
+    public void PreviousPet()
+    {
+        StepPet(-1);
+    }
+
+    private void StepPet(int step)
+    {
+        if (PetsControl.Length == 0)
+        {
+            return;
+        }
+
+        int next;
+        if (currentPet < 0)
+        {
+            next = step > 0 ? 0 : PetsControl.Length - 1;
+        }
+        else
+        {
+            next = (currentPet + step + PetsControl.Length) % PetsControl.Length;
+        }
+
+        // Goes through ChangePets so stepping places the pet and its UI just as the panel does.
+        ChangePets(next.ToString());
     }
 
     public void ChangePets(string name)
@@ -98,6 +140,9 @@
                 {
                     CurrentUI = Instantiate(AnimalUI[i]);
                 }
+
+                // Remembered so NextPet and PreviousPet step from the pet now on stage.
+                currentPet = i;
             }
         }
 
